The startrescan web method is advertised as supported, yet every call to it is answered with Not_Found, so administrators cannot start a rescan from the console. It should start a rescan for the posted user group, answer No_Content, and refuse the global group or an unknown group with Not_Acceptable.

SupportedWebMethodNames returns both startrescan and setrescanserverusergroupsettings, but the switch in ProcessRequestCallback has a case for the second name only. A startrescan request therefore passes the switch untouched and ends at the final return of Not_Found. The comment above the list even admits that just one of the two names has a handler. The cause is a missing handler, not a wrong name.

Dropping startrescan from the list would make the list honest, but it would withdraw a name that the console may already rely on, and rescans still could not be started. I prefer to give the name a handler of its own. It reads a RescanServiceUsergroupSetting, because that type carries the UsergroupID that says which group is meant, and passes it to the plugin service under the method name StartRescan. That the service exposes a method of this name accepting that type is my assumption, and it has to be checked before release, since the name is only a string here and the compiler will not catch a mismatch.

The group needs checking before anything is started. The global group and an ID that the cached directory does not know both raise a JSONException with Not_Acceptable, so the service is never invoked for them. I keep this check inside the new handler and leave the settings method alone. The comment about the single handler becomes false and has to change too.

Today, startrescan with the ID of an existing, non-global group gives Not_Found; afterwards it invokes StartRescan once and gives No_Content. The same request with GLOBAL_USERGROUPID also gives Not_Found today and will throw with Not_Acceptable instead. Tests should pin down both, plus an unknown ID, and confirm that the service is not called in the refused cases. They should also check that a name outside the two cases still returns Not_Found and that setrescanserverusergroupsettings still reaches SetRescanServerUsergroupSettings.

@@ -54,7 +54,7 @@
         /// </summary>
         public override string[] SupportedWebMethodNames
         {
-            // Only setrescanserverusergroupsettings has a handler among the methods shown.
+            // Each name listed here needs a matching case in ProcessRequestCallback.
             get { return new[] { METHOD_START_RESCAN, METHOD_SET_RESCAN_SERVER_USERGROUP_SETTINGS }; }
         }
 
@@ -78,6 +78,23 @@
         #endregion PROPERTIES
 
         #region METHODS
+
+        /// <summary>
+        /// Handles the <see cref="METHOD_START_RESCAN"/> web method.
+        /// </summary>
+        private HttpErrorCodeEnum StartRescan(TREQUESTCONTEXT handlerContext)
+        {
+            RescanServiceUsergroupSetting rescanServiceUsergroupSetting = JSONHelper.FromJSON<RescanServiceUsergroupSetting>(handlerContext);
+
+            // A rescan is started for one existing, non-global group only.
+            if (rescanServiceUsergroupSetting.UsergroupID == PluginUsergroupConstants.GLOBAL_USERGROUPID || EnterpriseCacheManager.GetUsergroups().GetUsergroup(rescanServiceUsergroupSetting.UsergroupID) == null)
+            {
+                throw new JSONException("Invalid usergroupID", HttpErrorCodeEnum.Not_Acceptable, false);
+            }
+
+            base.PluginServiceMethodInvocation("StartRescan", false, rescanServiceUsergroupSetting);
+            return HttpErrorCodeEnum.No_Content;
+        }
 
         /// <summary>
         /// Handles the <see cref="METHOD_SET_RESCAN_SERVER_USERGROUP_SETTINGS"/> web method.
@@ -108,6 +125,8 @@
         {
             switch (handlerContext.ContextName)
             {
+                case METHOD_START_RESCAN:
+                    return StartRescan(handlerContext);
                 case METHOD_SET_RESCAN_SERVER_USERGROUP_SETTINGS:
                     return SetRescanServerUsergroupSettings(handlerContext);
             }
